The away-gold checks only try one absence that pays (two hours) and one that does not (3000 seconds). Cover longer absences, so the pay is shown to grow with each full hour, and an absence just under the hour, so the cut-off is shown exact.

The pause and resume tests now pin the away earnings at two points only. PauseSets… resumes after 7200 seconds and expects about two enemies' gold. ResumingWithinTheNotificationTimeAddsNoGold resumes after 3000 seconds and expects no dialog and App.prod of 0. Neither shows that the pay really counts intervals rather than being a fixed bonus for any long absence. Neither shows where the threshold lies: 3000 is well short of 3600, so code that paid from, say, 3500 seconds would still pass.

I want to widen the no-gold case into a Theory over seconds, keeping 3000 and adding 3599, the last second short of one interval. The existing check stays as it is for 3000. I also want a new Theory over whole intervals, using 3 and 5. I could copy the 7200 test, but the Theory shares one body and states the rule directly: n intervals away pays about n enemies' gold. The new Theory follows the same setup as the existing tests: pause, resume at once, pause again, then resume for the long absence. The first quick resume cancels the notification and starts the resume timer, and the existing test suggests that the paying resume needs it. Xunit is already imported, so Theory and InlineData need nothing new.

The expected amount reuses the 10% band that the 7200-second test already uses, since enemy HP varies by 5%. For three intervals, "resume 10800" must give App.prod between gold×2.7 and gold×3.3. For five, "resume 18000" must give between gold×4.5 and gold×5.5. A flat payout equal to two enemies' gold would fail both. The dialog text is checked against App.FormatDoubleUnit(App.prod), the same as in the existing test, and no notification may stay scheduled. For the edge, "resume 3599" must show no "dialog:" and leave App.prod at 0. The current test never tries that second.

The no-gold test keeps its name, and it now takes the seconds as a parameter. Nothing else calls test methods, so the change in signature is harmless. I have changed its comment to say that the cut-off is exact.

@@ -248,15 +248,33 @@
 		Assert.Empty(LocalNotification.scheduledIds);
 	}
 
-	[Fact]
-	public void ResumingWithinTheNotificationTimeAddsNoGold()
+	[Theory]
+	[InlineData(3000)]
+	[InlineData(3599)]
+	public void ResumingWithinTheNotificationTimeAddsNoGold(int seconds)
 	{
 		Play.ToGame();
 		Play.Run("pause");
 		Play.Run("resume");
 		Play.Run("pause");
-		// 3000 seconds is less than one 3600-second interval.
-		Assert.DoesNotContain("dialog:", Play.Run("resume 3000"));
+		// Anything less than one 3600-second interval pays nothing, up to its last second.
+		Assert.DoesNotContain("dialog:", Play.Run("resume " + seconds));
 		Assert.Equal(0, App.prod);
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ResumingAfterSeveralIntervalsPaysAnEnemysGoldForEach(int intervals)
+	{
+		Play.ToGame();
+		Play.Run("pause");
+		Play.Run("resume");
+		Play.Run("pause");
+		double gold = Calc.GetEnemyGold(App.floor); // one enemy's gold per 3600-second interval
+		var screen = Play.Run("resume " + intervals * 3600);
+		Assert.InRange(App.prod, gold * intervals * 0.9, gold * intervals * 1.1);
+		Assert.Contains("dialog: While you were away your party earned " + App.FormatDoubleUnit(App.prod) + " gold.", screen);
+		Assert.Empty(LocalNotification.scheduledIds);
+	}
 }
